For a given order, the shipment repository can only say whether there is more than one shipment, or load all of its rows. Printing something like "parcel 2 of 3" therefore means fetching every shipment and working out the numbers by hand. Callers should be able to ask for the number of shipments in an order and for a shipment's place among them, without loading rows. Existing answers must not change.

HasMultipleShipments already has the database count the rows whose IDOrder matches, but it compares that count with 1 and returns only the boolean. The number itself is lost. The other route for one order is ListByOrder, which materialises every matching PsShipment with ToList. A caller who wants "2 of 3" has to take that list, count it and search it. The query also has no explicit ordering, so the index of a shipment in that list is not something I would want to print on a parcel.

I want two small queries that stay in the database. The first, CountByOrder, returns the plain count for an order. HasMultipleShipments can then be that count compared with 1, so the rule for which rows belong to an order's count is written once and its result stays the same. The second, GetPositionInOrder, takes the order id and the shipment id and returns a one-based place, by counting the order's shipments whose IDShipment is less than or equal to the given one. Ordering by id is the natural choice here: it is the key that the lookup by id uses, and it gives a stable sequence without relying on the order in which rows come back.

Take order 12 with shipments 40, 41 and 47. Today HasMultipleShipments(12) gives true, and nothing short of loading three rows says "three". With the change CountByOrder(12) gives 3, GetPositionInOrder(12, 41) gives 2, and HasMultipleShipments(12) is still true. For an order with a single shipment the count is 1, the position of that shipment is 1, and HasMultipleShipments stays false.

The case that needs care is a shipment that does not belong to the order. Counting ids up to 45 in order 12 would give 2, which looks like a valid place although 45 is not there. So I first check that the shipment exists within the order and return 0 if it does not; zero can never be a real place because counting starts at one. That costs a second query on the same connection, which I accept for an honest answer. I prefer 0 to an exception because an order with no shipments is an ordinary state here, and its count is 0 as well. The position is computed when asked for, so deleting shipment 40 moves 41 from second to first. The doc comment should say that the place follows the shipments that exist now, so nobody stores it as a fixed number.

Tests should pin down the counts for zero, one and three shipments, with HasMultipleShipments false, false and true alongside them. For positions they should cover the first, middle and last shipment with gaps between ids, an id that exists only under another order, and an unknown id, the last two giving 0. Whether the LINQ provider translates Any on a filtered query still has to be checked against a real database, though it is probably fine, since Where and Count on the same set are already in use.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// An order with no shipments gives 0. The count runs in the database, so no rows are loaded.
+        /// </summary>
+        public int CountByOrder(int idOrder)
+        {
+            using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
+                return db.PsShipment.Count(s => s.IDOrder == idOrder);
+        }
+
+        /// <summary>
         /// This returns null when no shipment has that id.
         /// </summary>
         public PsShipment Read(int idShipment)
@@ -68,8 +77,24 @@
         /// </summary>
         public bool HasMultipleShipments(int idOrder)
         {
+            return CountByOrder(idOrder) > 1;
+        }
+
+        /// <summary>
+        /// The place of a shipment within its order, starting at 1 and following the shipment ids.
+        /// This returns 0 when the order has no shipment with that id. Only the shipments that exist
+        /// now are counted, so the place can change when an earlier one is deleted.
+        /// </summary>
+        public int GetPositionInOrder(int idOrder, int idShipment)
+        {
             using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
-                return db.PsShipment.Count(s => s.IDOrder == idOrder) > 1;
+            {
+                var shipments = db.PsShipment.Where(s => s.IDOrder == idOrder);
+                if (!shipments.Any(s => s.IDShipment == idShipment))
+                    return 0;
+
+                return shipments.Count(s => s.IDShipment <= idShipment);
+            }
         }
     }
 }
